When the agent cannot be read, the main window keeps its last printers and status, and only the log records the failure. A user cannot tell current data from data that stopped updating a while ago. The main window's view model should offer, for the view to bind, the time of the last complete refresh and whether the latest refresh failed. Refresh must still not throw.

Refresh reads the printers, then the status, and its catch does one thing: it writes the warning "Cannot read the agent's status" to the log. Whatever was not read keeps its last value, which is sensible, because an old value is more useful than an empty window. The gap is that this state never leaves the method. A view bound to this class gets the same picture whether the agent answered a moment ago or has been down all morning. A dispatcher timer also calls Refresh repeatedly, so these failures can go on without anyone having pressed a button.

I want two facts, because one does not cover the other. LastRefreshed is a nullable DateTime that holds the moment a refresh last got all the way through. IsStale says whether the refresh that ended most recently failed. With the time alone, the view would have to know the refresh interval to judge whether it is too old. With the flag alone, the user would not know how old the values are. Letting the exception out of Refresh is no alternative, since the timer's handler awaits it and would raise the same failure on every tick. A message box from the catch would be just as intrusive.

Both values follow the pattern of IsLegacy, a backing field and a setter that calls OnPropertyChanged, except that the setter is private, since only Refresh should decide them. The success assignments belong after the awaited Task.Run that shows the status and refreshes Discovery. If ShowStatus or either status getter throws, control goes to the catch, so a half-finished refresh counts as failed even though the printers may already be new. Should Discovery.Refresh handle its own errors internally, such a failure would not set the flag; that still has to be checked.

Take a refresh that completes at 10:00 and another that fails at 10:05. Today the second leaves a warning in the log and nothing a view can bind. With the change, LastRefreshed stays at 10:00 and IsStale becomes true, and a refresh completing at 10:10 sets them to 10:10 and false. If the very first refresh fails, LastRefreshed is null and IsStale is true, which differs from the initial null and false, where nothing has been tried to the end yet. Two refreshes can overlap, for instance a timer tick during a triggered one; then the one that ends last decides the flag, which I accept for a display hint.

A test with a fake agent should pin down the initial values, a success, a failure after a success that keeps the earlier time, a failure in the status getters alone, and recovery. It should also check that PropertyChanged names both properties and that Refresh still does not throw. The view still needs bindings before a user sees any of this, and with private setters those have to be one-way.

@@ -41,6 +41,34 @@
             }
         }
 
+        private DateTime? _lastRefreshed;
+        /// <summary>
+        /// The local time at which Refresh last read everything, null until it has done so once.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            private set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
+            }
+        }
+
+        private bool _isStale;
+        /// <summary>
+        /// True when the latest Refresh failed, so the window shows at least some older values.
+        /// </summary>
+        public bool IsStale
+        {
+            get => _isStale;
+            private set
+            {
+                _isStale = value;
+                OnPropertyChanged(nameof(IsStale));
+            }
+        }
+
         /// <summary>
         /// configure opens the configuration window.
         /// </summary>
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// Reads the printers, then the status. A failure is logged, and what was not read yet
-        /// keeps its last value.
+        /// keeps its last value. LastRefreshed and IsStale tell the view how the refresh ended.
         /// </summary>
         public async Task Refresh()
         {
@@ -99,10 +127,15 @@
                     Status.ShowStatus(_agentControl.GetPollingStatus(), _agentControl.GetReportingStatus());
                     Discovery.Refresh();
                 });
+                // Reached only when nothing above threw, so a partly failed refresh does not count.
+                LastRefreshed = DateTime.Now;
+                IsStale = false;
             }
             catch (Exception e)
             {
                 Log.Warn("Cannot read the agent's status", e);
+                // LastRefreshed keeps the time of the last complete refresh.
+                IsStale = true;
             }
         }
 
